When the "animator" of a harvest effect cannot be turned into a mesh animator, the action throws in the middle of processing and never calls its completion callback. A purely decorative effect can therefore stall whatever waits for it, and the exception does not say which effect or entity is at fault. Such a failure should be reported with the animator and the entity's object named, spawn no further pieces, and still complete instead of throwing. A missing animator or a time of zero or below should also be reported at load, unless no pieces are asked for. Valid settings keep working as they do.

The action creates each piece inside its loop by casting the result of AnimatorRegistry.createFromResource straight to MeshAnimator and using it on the next line. The callback complete() is the last statement of process, after the loop. Anything thrown while a piece is being created therefore skips the callback altogether. The header comment says that complete is called right away, and that promise only holds when creation succeeds.

There are three ways for creation to go wrong. The registry may throw by itself, which I can only assume for some bad names. It may return an animator of another kind, and then the cast throws an InvalidCastException. Or it may return null, which passes the cast quietly and fails one line later at piece.setSequence with a NullReferenceException. None of the last two exceptions mentions the animator setting, so whoever edits the data has to work backwards from a stack trace.

Take an animator called "wheat" that resolves to some other animator type, with a count of 3. Under the present lines the first pass throws at the cast, no piece appears and complete() is never reached. Under the new lines the first pass writes an error saying that "wheat" for the owner's object has to be a MeshAnimator, followed by the type that was found. The loop then stops and complete() runs. If the registry returns null instead, the same message ends in "missing".

I considered wrapping the body in try and finally, so that the callback always runs. That does call complete(), but the exception still travels on to the caller after the action has already declared itself finished, and its text is no better than before. Catching everything around the whole loop is too broad in the other direction: it would hide faults in the placement and tween code under a message about the animator. So I keep the catch around the registry call alone and test the type separately. The caught exception goes into the message in full, so its stack trace is not lost.

Stopping at the first failure is deliberate. Every piece is made from the same myAnimator, so a name that fails once will almost certainly fail for the rest, and continuing with a count of 20 would print twenty identical errors. Pieces that were already spawned before a failure are left alone and are not called back.

The settings deserve a check of their own, because loadFromJson currently stores all four values without looking at them. The action is registered under "harvestEffect", so I start every message with that name, which is the word a data author can search for. An absent animator with the default count of 3 produces an error that none of the 3 pieces can be created. A time of -200 produces a warning that quotes -200 ms and says it has to be above 0. Neither check changes the stored value, since silently replacing a bad time with 600 would hide the mistake I want to expose.

Both checks are skipped when the count is zero or below. The header documents that case as spawning nothing, so such an action needs neither an animator nor a time, and complaining about it would be noise. I test the animator through its formatted text instead of comparing it with null, because getStr probably gives either null or an empty value for an absent key and this covers both. That relies on Str printing its content, which is worth confirming.

One thing stays as it is: an animator of the wrong kind has already been created by the time its type is known. Today it is abandoned when the cast throws, and it will still be abandoned, only with an explanation. It never reaches GameContext.addToCurrentLevel in either case. Whether the registry keeps hold of such objects should be checked separately. The header comment also needs a sentence on the failure path, so that its statement about complete covers it.

A test should pin down that complete is called exactly once when the registry throws, when it returns null and when it returns another animator type, with one error logged each time even for a count of 3. It should also load a configuration without an animator and expect the error, load the same one with a count of 0 and expect silence, and try times of 0 and 1 to fix the boundary of the warning. Finally, a valid animator with a count of 3 should still give three pieces, no messages and one completion.

@@ -3,7 +3,8 @@
  * the same length on each: a hop along a straight line to a random point on a circle of the
  * radius, lifted by a sine arch, and a fade of its alpha from 1 to 0. The end of the hop destroys
  * the piece, and destroying it removes the fade, so neither tween outlives the piece. complete is
- * called right away, not when the pieces land; a count of zero or below spawns nothing.
+ * called right away, not when the pieces land; a count of zero or below spawns nothing. A piece
+ * that cannot be created is reported and ends the spawning, and complete is still called.
  */
 using Audio;
 using Editor;
@@ -17,6 +18,7 @@
 using ni.utils;
 using ni.utils.math;
 using ni.utils.str;
+using System;
 using Tweening;
 using UnityEngine;
 
@@ -45,6 +47,7 @@
             myCount = json.getInt("count", 3);
             myRadius = json.getFloat("radius", 0.5f);
             myTime = json.getInt("time", 600);
+            checkSettings();
         }
 
         public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
@@ -58,7 +61,12 @@
                 Vector3 start = owner.transform.TransformPoint(new Vector3(0f, owner.calculateMaxAABB().max.y, -0.01f));
                 for (int i = 0; i < myCount; i++)
                 {
-                    MeshAnimator piece = (MeshAnimator)AnimatorRegistry.createFromResource(myAnimator, true);
+                    MeshAnimator piece = createPiece(owner);
+                    if (piece == null)
+                    {
+                        // All pieces share one animator, so the rest would only repeat the report.
+                        break;
+                    }
                     piece.setSequence(piece.getDefaultSequence());
                     GameContext.addToCurrentLevel(piece);
                     piece.transform.position = start;
@@ -83,5 +91,48 @@
             }
             complete();
         }
+
+        /// <summary>
+        ///     Reports settings that cannot give a visible effect; an action without pieces needs none of them.
+        /// </summary>
+        private void checkSettings()
+        {
+            if (myCount <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(string.Format("{0}", myAnimator)))
+            {
+                Debug.LogError(string.Format("harvestEffect: \"animator\" is missing, none of the {0} pieces can be created", myCount));
+            }
+            if (myTime <= 0)
+            {
+                Debug.LogWarning(string.Format("harvestEffect: \"time\" is {0} ms, it has to be above 0 for the pieces to be seen", myTime));
+            }
+        }
+
+        /// <summary>
+        ///     Creates one piece, or reports why the "animator" gives none and returns null.
+        /// </summary>
+        private MeshAnimator createPiece(BaseObject owner)
+        {
+            object created;
+            try
+            {
+                created = AnimatorRegistry.createFromResource(myAnimator, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("harvestEffect: creating \"{0}\" for {1} failed: {2}", myAnimator, owner.transform.name, e));
+                return null;
+            }
+            MeshAnimator piece = created as MeshAnimator;
+            if (piece == null)
+            {
+                Debug.LogError(string.Format("harvestEffect: \"{0}\" for {1} has to be a MeshAnimator but is {2}",
+                    myAnimator, owner.transform.name, created == null ? "missing" : created.GetType().Name));
+            }
+            return piece;
+        }
     }
 }
